The tax-rate dictionary upgrade can leave the database half-updated. The level inserts and all the SQL lines in the .tru file run outside any transaction, and only the final table renames are protected. A statement that fails halfway keeps its earlier effects, and a rerun then trips over the tables it already created. A malformed header, such as a missing line, a trailing semicolon or a pair without an underscore, only shows a bare runtime exception text, sometimes after levels have already been inserted. The file should be checked up front with a clear message. The whole upgrade should then succeed or fail as one unit, and a failing statement should be reported by its line number.

Today `ThreadProc` opens the connection first and logs "正在导入......". It then opens the file and reads three header lines. It splits the third line on ';' and each piece on '_', and inserts every level whose ID `Common.TaxrateLevels.GetItemByID` does not know. Each insert runs on a command with no transaction. Next, a `while` loop feeds every remaining line straight into `cmd.ExecuteNonQuery()`, again with no transaction. Only after that does it call `cn.BeginTransaction()` and do the four `ALTER TABLE ... RENAME` steps plus the log insert. The comment above the loop already admits the weakness: "a later failure leaves their effects in place".

That is the real problem. An upgrade file is typically a set of CREATE TABLE and INSERT lines that build the new item and rate tables. Suppose a file has a bad statement on line 7. Lines 4 to 6 have already run and stay committed, and the levels are already inserted. The catch block only writes `ex.Message`. The user then fixes the file and runs it again, and the CREATE TABLE on line 4 now fails because the table exists. The only way out is to repair the database by hand. Nothing in the log says which line failed either, because the message comes from SQLite alone.

The header is also trusted blindly. If the third line is missing, `addTaxrateLevels` is null and `Split` throws a NullReferenceException. A third line of "L1_17;" splits into "L1_17" and "". Under the present code "L1" is looked up and, if new, inserted outside any transaction. Then "" splits into a one-element array, and `idValue[1]` throws "Index was outside the bounds of the array." The log shows that text, L1 is already in `app_dic_taxrate_level`, and none of the statements ran. A pair with no underscore fails the same way. If the same ID appears twice in the line, the cache lookup misses it both times because the cache is not refreshed mid-loop. The second insert then either violates a key or duplicates the row.

The fix I want has two parts: validate the whole file before touching the database, then run everything that changes the database inside one transaction. For the first part, I read all remaining lines into a `List<string>` while the file is still being read, so the connection is not opened until the file has been fully consumed and checked. That needs `System.Collections.Generic`, which the file does not import yet. The header check goes into a small private method that returns an error text or null and fills a list of id/value pairs. It rejects empty or missing table-name lines, a missing third line, two identical table names, a pair with fewer than two parts or an empty part, and a repeated ID. Empty entries from the semicolon split are skipped with `StringSplitOptions.RemoveEmptyEntries`, so "L1_17;" now simply yields one level. An empty third line means "no new levels" instead of a crash.

I keep splitting each pair with `item.Split(sp1)` and taking index 0 and 1, exactly as now, and I only require at least two parts. I deliberately avoid the count overload, which would keep underscores inside the value. For "L1_0_17" the present code takes "0", and a file that upgrades today must still insert the same value. Requiring exactly two parts would be stricter than today and could reject files that currently work.

The lookup against `Common.TaxrateLevels` moves ahead of opening the connection. The cached collection probably loads itself from the database on another connection. I would rather not have that read happen while my own connection holds a write transaction. Doing the lookups first keeps the same "防止已经存在" rule and produces a `newLevels` list that the transaction then inserts.

For the second part, `BeginTransaction` moves up to just after `cn.Open()`, and `cmd.Transaction = tran` is set before the first level insert. The statement loop becomes an indexed `for` over the list. I considered keeping the `ReadLine` assignment in the loop condition, but then the file and the database work would be interleaved again, and a header error found late could not be reported before changes begin. Each `ExecuteNonQuery` is wrapped so that a failure is rethrown as "第{n}行执行失败：" plus the SQLite message, with n = i + 4 because three header lines precede the statements. The outer catch still only calls `WriteLog(ex.Message)`. The finally block already disposes `tran`, which rolls back an uncommitted transaction, as its comment says. So the catch needs nothing new beyond a corrected comment.

With everything in one transaction, I can also check that the upgrade actually built what its header promises. Before renaming, I query `sqlite_master` for each of the two new table names with a parameter and `COLLATE NOCASE`, since SQLite table names are case-insensitive. If either is missing, I log that the dictionary was not updated and return. The return happens inside the `try`, so the finally block rolls back the levels and statements and sets `_isFinished`. Without this check, the old tables would be renamed first and the third or fourth ALTER would fail. That would also roll back now, but the check gives a message the user can act on instead of a SQLite "no such table". The helper takes the existing command so it runs on the same connection and transaction, and it clears its parameter afterwards, as the insert loop already does.

Edge cases follow. SQLite DDL is transactional, so CREATE TABLE and ALTER TABLE inside the transaction roll back cleanly. A file that carries its own BEGIN lines will now fail with a nested-transaction error. That is probably rare for these generated upgrade files, but it is a real behaviour difference. The rollback protects the database, and the line number points straight at the offending line. A table name written in brackets or quotes in the header would not match `sqlite_master` and would be rejected by the existence check. Today such a name would work in the ALTER statements, so this still needs to be checked against real .tru files. I expect plain names. Blank statement lines are executed exactly as before; I do not change how they are treated.

Logging changes slightly. The first message becomes a "checking the file" line before anything opens. "正在导入......" now appears after the check passes. A count of executed statements is logged before "正在替换字典......". "更新完成！" and the cache clearing of `CostItems`, `Taxrates` and `TaxrateLevels` still happen only after `tran.Commit()`. The timestamp `time` is still captured once before reading, so the backup suffix and the logged update time still agree.

Comments have to follow. The file header currently says only the renames happen "inside one transaction", and the loop comment says statements run before it. Both become false. The header will describe the read, check, single transaction and rollback. The old loop comment is replaced by one about the transaction and line numbering. The comment at the rename step drops "在一个事务中", since the transaction now starts earlier.

Callers are unaffected. `FrmTaxrateDicView` constructs `new FrmLogShow(new UpdateTaxrateDic())`, and tests construct instances directly. `Start`, `IsFinished` and `GetName` keep their signatures and semantics, and `_isFinished` is still set in the finally block on every path, including the new early returns.

A test should pin down several things. A header whose third line ends in ';' now completes without an index error. A pair like "L1" with no underscore stops with the format message and leaves `app_dic_taxrate_level`, `app_dic_taxrate` and `app_dic_taxrate_item` untouched. A file whose fifth line is invalid SQL logs "第5行执行失败" and leaves no table created by line 4. A file that never creates the table named on line 2 leaves the original dictionary tables with their names. A valid file still ends with renamed backups and a row in `app_log_update_taxrate`. In every case `IsFinished()` returns true afterwards.

@@ -3,11 +3,14 @@
  * progress through FrmLogShow. Start shows the file dialog on the calling thread, stores the path
  * and launches ThreadProc; _isFinished is false from just before the launch until ThreadProc's
  * finally block. The file's first two lines name the new item and rate tables, the third lists
- * id_value level pairs separated by semicolons, and every remaining line is an SQL statement. Once
- * those statements have run, the old tables are renamed to timestamped backups and the new ones
- * take their names inside one transaction, after which Common's cached collections are cleared.
+ * id_value level pairs separated by semicolons, and every remaining line is an SQL statement. The
+ * whole file is read and its header checked before the database is opened. The level inserts, the
+ * statements, a check that both new tables exist and the renaming of the old tables to timestamped
+ * backups all run in one transaction, so any failure leaves the database as it was; on success
+ * Common's cached collections are cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
@@ -84,6 +87,44 @@
         }
 
         /// <summary>
+        /// 检查升级文件的前三行。通过时把税率级次填入levels并返回null，否则返回错误说明
+        /// </summary>
+        private string CheckHeader(string srcItemTable, string srcTaxrateTable, string addTaxrateLevels, List<string[]> levels)
+        {
+            if (String.IsNullOrEmpty(srcItemTable) || String.IsNullOrEmpty(srcTaxrateTable))
+            {
+                return "升级文件格式错误：前两行必须是新的税率项目表名和税率表名";
+            }
+            if (String.Compare(srcItemTable, srcTaxrateTable, true) == 0)
+            {
+                return "升级文件格式错误：税率项目表名和税率表名不能相同";
+            }
+            if (null == addTaxrateLevels)
+            {
+                return "升级文件格式错误：缺少第三行税率级次";
+            }
+            char[] sp = new char[] {';'};
+            char[] sp1 = new char[] { '_' };
+            List<string> ids = new List<string>();
+            // Empty entries, such as the one after a trailing ';', are skipped.
+            foreach (string item in addTaxrateLevels.Split(sp, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] idValue = item.Split(sp1);
+                if (idValue.Length < 2 || idValue[0].Length == 0 || idValue[1].Length == 0)
+                {
+                    return String.Format("升级文件格式错误：税率级次\"{0}\"应为 编号_值 的形式", item);
+                }
+                if (ids.Contains(idValue[0]))
+                {
+                    return String.Format("升级文件格式错误：税率级次编号\"{0}\"重复", idValue[0]);
+                }
+                ids.Add(idValue[0]);
+                levels.Add(idValue);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 后台线程处理进程
         /// </summary>
         private void ThreadProc()
@@ -93,10 +134,8 @@
             FileStream aFile = null;
             try
             {
-                cn = new SQLiteConnection(Common.ConnectString);
-                cn.Open();
-                //开始导入
-                WriteLog("正在导入......");
+                //读取并检查升级文件，检查通过之前不打开数据库
+                WriteLog("正在检查升级文件......");
                 // Captured once so the backup table suffix and the logged update time come from
                 // the same moment.
                 string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -111,42 +150,81 @@
                 string srcItemTable = srcFile.ReadLine();
                 string srcTaxrateTable = srcFile.ReadLine();
                 string addTaxrateLevels = srcFile.ReadLine();
-                SQLiteCommand cmd = new SQLiteCommand();
-                cmd.Connection = cn;
-                char[] sp = new char[] {';'};
-               // Example: a third line "L1_v1;L2_v2" splits into "L1","v1" and "L2","v2"; each
-               // level whose ID is absent from the cached Common.TaxrateLevels is inserted.
-               string[] split=addTaxrateLevels.Split(sp);
-                foreach (string item in split)
-                {
-                    char[] sp1 = new char[] { '_' };
-                   string[] idValue=item.Split(sp1);
+                // Every remaining line is read up front so the file is fully consumed before the
+                // database is touched.
+                List<string> statements = new List<string>();
+                string line;
+                while ((line = srcFile.ReadLine()) != null)
+                {
+                    statements.Add(line);
+                }
+                List<string[]> levels = new List<string[]>();
+                string error = CheckHeader(srcItemTable, srcTaxrateTable, addTaxrateLevels, levels);
+                if (null != error)
+                {
+                    WriteLog(error);
+                    return;
+                }
+                // Example: a third line "L1_v1;L2_v2" yields "L1","v1" and "L2","v2"; only levels
+                // whose ID is absent from the cached Common.TaxrateLevels are kept for insertion.
+                // The cache is consulted here, before the transaction starts.
+                List<string[]> newLevels = new List<string[]>();
+                foreach (string[] idValue in levels)
+                {
                     //防止已经存在
                     TaxrateLevelObject taxrateLevel=Common.TaxrateLevels.GetItemByID(idValue[0]);
                     if (null == taxrateLevel)
                     {
-                        cmd.CommandText = "INSERT INTO app_dic_taxrate_level (taxrate_level_id, talrate_level_value) VALUES (@id, @value)";
-                        cmd.Parameters.AddWithValue("@id", idValue[0]);
-                        cmd.Parameters.AddWithValue("@value", idValue[1]);
-                        cmd.ExecuteScalar();
-                        // Clearing stops the next pass from adding a second @id and @value to the
-                        // same command.
-                        cmd.Parameters.Clear();
+                        newLevels.Add(idValue);
                     }
                 }
 
-                // The assignment in the condition loads each line as the command text, and the
-                // loop ends when ReadLine returns null at end of file. These statements run before
-                // the transaction begins, so a later failure leaves their effects in place.
-                while ((cmd.CommandText = srcFile.ReadLine()) != null)
-                {
-                    cmd.ExecuteNonQuery();
-                }
-
-                //修改表名，在一个事务中：任何一步失败都回滚，原字典表保持不变
+                cn = new SQLiteConnection(Common.ConnectString);
+                cn.Open();
+                //开始导入：从这里到替换字典都在同一个事务中，任何一步失败都回滚，数据库保持不变
+                WriteLog("正在导入......");
+                tran = cn.BeginTransaction();
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.Connection = cn;
+                cmd.Transaction = tran;
+                foreach (string[] idValue in newLevels)
+                {
+                    cmd.CommandText = "INSERT INTO app_dic_taxrate_level (taxrate_level_id, talrate_level_value) VALUES (@id, @value)";
+                    cmd.Parameters.AddWithValue("@id", idValue[0]);
+                    cmd.Parameters.AddWithValue("@value", idValue[1]);
+                    cmd.ExecuteScalar();
+                    // Clearing stops the next pass from adding a second @id and @value to the
+                    // same command.
+                    cmd.Parameters.Clear();
+                }
+
+                // The statements run inside the same transaction, so a failing line undoes the
+                // levels and every earlier statement. Line numbers count from the start of the
+                // file, after the three header lines.
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    cmd.CommandText = statements[i];
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(String.Format("第{0}行执行失败：{1}", i + 4, ex.Message), ex);
+                    }
+                }
+                WriteLog(String.Format("已执行{0}条语句", statements.Count));
+
+                // The new tables must exist before the old ones are renamed away; returning here
+                // leaves the transaction uncommitted, so the finally block rolls it back.
+                if (!TableExists(cmd, srcTaxrateTable) || !TableExists(cmd, srcItemTable))
+                {
+                    WriteLog(String.Format("升级文件没有创建表{0}或{1}，字典未更新", srcTaxrateTable, srcItemTable));
+                    return;
+                }
+
+                //修改表名：任何一步失败都回滚，原字典表保持不变
                 WriteLog("正在替换字典......");
-                tran = cn.BeginTransaction();
-                cmd.Transaction = tran;
                 // Removing the separators turns the timestamp into a 14-digit yyyyMMddHHmmss
                 // suffix, so runs made in different seconds get distinct backup names.
                 string ptime = time.Replace("-", "").Replace(" ", "").Replace(":", "");
@@ -171,7 +249,7 @@
             catch(Exception ex)
             {
                 // Any failure only shows its message in the log; the thread then ends through the
-                // finally block.
+                // finally block, which rolls back everything the transaction had done.
                 WriteLog(ex.Message);
             }
             finally
@@ -208,6 +286,18 @@
             {
                 this._frmLogShow.WriteLog(log);
             }
+        }
+
+        /// <summary>
+        /// 检查表是否存在（在cmd当前的连接和事务中查询）
+        /// </summary>
+        private bool TableExists(SQLiteCommand cmd, string tableName)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+            cmd.Parameters.AddWithValue("@name", tableName);
+            object count = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return Convert.ToInt32(count) > 0;
         }
 
         #endregion
